The live landmark cloud always shows every landmark of the map, in the 3D view and in the profile sections alike. Landmarks seen in only one or two projections are the least reliable, and their scatter hides the real surface. The object's properties offer only the point size, so the user cannot hide them.

Let the user choose in the Pointcloud info category how many projections a landmark needs before it appears, applied equally in both views. By default everything stays visible as today. The bounding box and the reported number of live points must not depend on the setting.

The cloud goes from the map to the screen without any selection. The loop over `slam_map.landmarks.Keys` visits every landmark, and the arrays it fills become `inputPoints_f`, `inputPoints` and `inputColors`. The 3D path takes the float array and the color array as they are, and the profile path regroups the whole double list into vectors. Neither looks at how well a landmark has been observed.

That information exists at the moment the map is read, because each landmark carries a `projection_size`. Nothing that reaches the drawing code holds it per point in a usable form, though. `inputIntesity` is the nearest candidate, and in the draw method it is only copied into a local next to the colors. It is a byte buffer of three entries per landmark meant for display, so recovering a count from it would tie the filter to a display formula. I prefer to keep the plain count.

So the first thing I need is one integer per landmark, in the same order as the points. `inputObservations` does that: it is filled at the top of the landmark loop, with its own running index, and published with the other arrays. It starts as an empty array rather than null, so a profile drawn before any map arrives has nothing special to handle.

The second thing is the setting. The grid binds values by field name, as it does with `pointSize_px`, so a private int field called `minObservations` and one more `addInt` call fit the existing pattern. I pass 1 as the fourth argument like the neighbouring entries. I do not know for certain what that argument means; if it is a lower limit, a default of 0 would be awkward. I therefore let 1 be the default and define any value of 1 or less as filter off.

That definition also settles the landmark whose count is 0. With a plain comparison and a default of 1 it would vanish, which would change what users see without their asking. With the filter off, `IsShown` returns true before it looks at the count, so the default picture contains every landmark, as it does now.

I consider dropping weak landmarks inside `setMap` instead, which would be shorter. It has two faults. A change of the setting would take effect only when the next map arrives, and after the last map of a session it would never take effect. It would also mean the hidden points are gone, so lowering the value could not bring them back. Filtering when drawing keeps the full cloud and lets the setting work in both directions.

Filtering on every frame would allocate two arrays per frame for a cloud that rarely changes between frames. I keep the filtered copies in `shownPoints_f` and `shownColors` and remember which arrays and which threshold they came from. `UpdateShownCloud` returns at once when all four match. This also means the draw code receives the same array objects from frame to frame while nothing changes, just as it does with the unfiltered arrays. When the filter is off, the original arrays are used directly and no copy is made.

The key has to contain all three source arrays, not only the points. The fields are assigned one after another when a map is taken over, and if that happens on another thread than drawing, which I still have to check, a frame could combine the new points with the old colors. If only the points were compared, such a mixed result would stay cached until the next map. With every source compared, the next frame sees a different color array and rebuilds. The same overlap could give arrays of different lengths, so the copy loop is bounded by the shorter of points and colors, and `IsShown` treats an index beyond the counts as hidden while the filter is on.

Take four landmarks with `projection_size` 1, 2, 5 and 12. Today the draw method has 12 floats, which passes the `points.Length <= 3` check, so all four go on to be drawn; the profile code likewise builds four vectors. With the setting at 5, `shownPoints_f` holds 6 floats, those of the third and fourth landmark, and `shownColors` holds their 6 bytes, so color bytes 6 to 8 move to positions 0 to 2 together with their point. The profile list holds two vectors. The landmark with exactly 5 stays, because the comparison is greater than or equal. With the setting at 1, both paths see all four again.

The length check comes after the filter on purpose. With the setting at 12 in that example, one landmark remains, which is 3 floats, and the 3D method returns without drawing. That is the rule a map with a single landmark already meets today, so I leave it. The profile path has no such limit and still considers the one point. With the setting at 13 the filtered arrays are empty; the same check covers that, and the profile loop simply has nothing to go through.

For the profiles I replace the enumerator regrouping with `ShownProfilePoints`, which walks the list by index. The index is what connects a point to its count, and the three `MoveNext` calls gave no such index. Since the map loop produces three coordinates per landmark, point `i` starts at `3 * i` and the result for an unfiltered cloud has the same vectors in the same order. It is still built once per segment, as now; that cost is not what this work is about. Both paths ask the same `IsShown`, so the 3D view and the sections cannot disagree about which landmarks qualify.

The bounding box stays out of it. The stored floats are offsets from the centre of that box, so a box that moved with the setting would require recomputing all of them. According to the description at the head of the file, the box grows from well-observed landmarks and keyframe camera centres anyway, so scattered points are already mostly kept from stretching it. `UpdateShownCloud` copies the offsets unchanged, and they remain valid for the same centre. `numberof_points` also keeps its meaning as the number of live points in the map, not of those shown.

One thing to verify by hand is the rendering call further down, which probably receives the two locals I reassign. It has to cope with arrays of a new length after the setting changes. It should already do so, because each new map can bring a different number of landmarks, but switching the value up and down on a still cloud is worth trying. I also expect the view to refresh after a change in the grid in the same way it does for the point size.

A test should pin the profile side first, since it needs no GPU: four landmarks with the counts above inside one segment should give four squares at the default and two at 5, and four again after going back to 1. A landmark with count 0 should be visible at the default. It is also worth asserting that `GetBoundingBox` gives the same box and `setMap` the same return value at both settings. For the 3D side, distinct colors per landmark would show whether points and colors stay paired, and a second map loaded with the filter on would show whether the cached copies are renewed.

@@ -5,6 +5,8 @@
  * stores float positions relative to that box's centre. DrawGL culls against the box and draws the
  * floats and colors through two lazily created GPU buffers, translated back by the box centre.
  * drawProfile reads the unshifted double list instead, and OnRemoved deletes the buffers.
+ * minObservations hides landmarks with too few projections in both the 3D view and the profiles;
+ * the bounding box and the number of live points do not depend on it.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
@@ -33,6 +35,28 @@
         private float[] inputPoints_f;
         private byte[] inputColors;
         private byte[] inputIntesity;
+        /// <summary>
+        /// projection_size of each landmark, one entry per point, in the order of inputPoints_f.
+        /// </summary>
+        private int[] inputObservations = new int[0];
+
+        /// <summary>
+        /// Landmarks with a smaller projection_size are left out of the 3D view and the profiles.
+        /// A value of 1 or less turns the filter off and shows every landmark.
+        /// </summary>
+        private int minObservations = 1;
+
+        /// <summary>
+        /// Filtered copies of the points and colors, used by DrawWithVBO while the filter is on.
+        /// The shownSource arrays and shownThreshold record what they were built from, so they are
+        /// rebuilt only after a new map or a new threshold.
+        /// </summary>
+        private float[] shownPoints_f;
+        private byte[] shownColors;
+        private float[] shownSourcePoints;
+        private byte[] shownSourceColors;
+        private int[] shownSourceObservations;
+        private int shownThreshold;
 
 
         private int numberof_points= 0;
@@ -82,9 +106,14 @@
             int siter = 0;
             int sinter = 0;
 
+            // One slot per landmark, read by the minObservations filter.
+            int[] observations = new int[slam_map.landmarks.Count];
+            int oiter = 0;
+
             foreach (var id in slam_map.landmarks.Keys)
             {
                 var point = slam_map.landmarks[id];
+                observations[oiter++] = (int)point.projection_size;
                 point.heat_level -= 1;
 
                 // Each p_0 entry is multiplied by 100, so 1.25 becomes 125. Keyframe centres below
@@ -147,6 +176,7 @@
                     i_local = ++i_local % 3;
                 }
 
+                inputObservations = observations;
                 inputIntesity = intensity;
                 inputPoints_f = front;
                 inputPoints = points;
@@ -169,6 +199,8 @@
             // The second argument is the field's name as a string, matching pointSize_px here and
             // numberof_points below.
             dgc.addInt("PointSize_px", "pointSize_px", "", 1, "Define the size of points");
+            dgc.addInt("Min observations", "minObservations", "", 1,
+                "Hide landmarks seen in fewer projections than this, 1 shows all");
             dgc.addInt("Number of live points:", "numberof_points", "", 1, "");
         }
 
@@ -195,6 +227,16 @@
                 var intesity = inputIntesity;
 
                 if (points == null) return;
+
+                // With the filter off the stored arrays are drawn directly, without a copy.
+                int threshold = minObservations;
+                if (threshold > 1)
+                {
+                    UpdateShownCloud(points, colors, inputObservations, threshold);
+                    points = shownPoints_f;
+                    colors = shownColors;
+                }
+
                 // Needs more than three floats, that is, more than one point.
                 if (points.Length <= 3) return;
 
@@ -223,6 +265,84 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the landmark at the given index passes the threshold. A threshold of 1 or
+        /// less passes everything; above that, a landmark without a stored count is hidden.
+        /// </summary>
+        private static bool IsShown(int[] observations, int index, int threshold)
+        {
+            if (threshold <= 1) return true;
+
+            return index < observations.Length && observations[index] >= threshold;
+        }
+
+        /// <summary>
+        /// Brings shownPoints_f and shownColors up to date with the given arrays and threshold.
+        /// Both keep the order of the source arrays, and the points stay offsets from bb's centre.
+        /// Does nothing when they were already built from the same arrays and threshold.
+        /// </summary>
+        private void UpdateShownCloud(float[] points, byte[] colors, int[] observations, int threshold)
+        {
+            if (shownSourcePoints == points && shownSourceColors == colors
+                && shownSourceObservations == observations && shownThreshold == threshold)
+            {
+                return;
+            }
+
+            // setMap replaces the arrays one after another, so their lengths may differ for a
+            // moment. Only points that also have a color are considered.
+            int count = Math.Min(points.Length, colors.Length) / 3;
+
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsShown(observations, i, threshold)) kept++;
+            }
+
+            var front = new float[kept * 3];
+            var front_colors = new byte[kept * 3];
+            int c = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsShown(observations, i, threshold)) continue;
+
+                for (int k = 0; k < 3; k++)
+                {
+                    front[c] = points[3 * i + k];
+                    front_colors[c] = colors[3 * i + k];
+                    c++;
+                }
+            }
+
+            shownPoints_f = front;
+            shownColors = front_colors;
+            shownSourcePoints = points;
+            shownSourceColors = colors;
+            shownSourceObservations = observations;
+            shownThreshold = threshold;
+        }
+
+        /// <summary>
+        /// Regroups the flat coordinate list into vectors, three values at a time, and leaves out
+        /// the landmarks hidden by minObservations.
+        /// </summary>
+        private List<EVector3D> ShownProfilePoints()
+        {
+            var coordinates = inputPoints;
+            var observations = inputObservations;
+            int threshold = minObservations;
+
+            var shown = new List<EVector3D>();
+            for (int i = 0; 3 * i + 2 < coordinates.Count; i++)
+            {
+                if (!IsShown(observations, i, threshold)) continue;
+
+                shown.Add(new EVector3D(coordinates[3 * i], coordinates[3 * i + 1], coordinates[3 * i + 2]));
+            }
+
+            return shown;
+        }
+
         public override void OnRemoved(SelroNor.ESelectable.RemoveEvents mode)
         {
             eGl.DeleteBuffer(positionVbo);
@@ -262,24 +382,8 @@
                 var points = new List<EVector3D>();
                 var heats = new List<double>();
 
-                var points_double = inputPoints;
-
-                List<EVector3D> points_ = new List<EVector3D>();
-                // Regroups the flat list into vectors three values at a time; the list length is
-                // expected to be a multiple of three.
-                using (var e1 = points_double.GetEnumerator())
-                {
-                    while (e1.MoveNext())
-                    {
-                        var x = e1.Current;
-                        e1.MoveNext();
-                        var y = e1.Current;
-                        e1.MoveNext();
-                        var z = e1.Current;
-
-                        points_.Add(new EVector3D(x, y, z));
-                    }
-                }
+                // Same selection of landmarks as in the 3D view.
+                List<EVector3D> points_ = ShownProfilePoints();
 
                 foreach (var point in points_)
                 {
